The advanced image statistics are hard to read on a busy repository. The most common users, user agents and downloaded tags each list every distinct value, however long that gets, and show only a raw count, so nobody can tell whether 40 downloads is most of the traffic or a sliver. Show each entry's percentage of all counted downloads, and say how many downloads that is based on. Keep each table to the ten largest entries and sum up the rest in one closing row, unless only one entry would be left over. Grouping, order and tag links should stay as they are.

The three "most common" tables share one shape. Each groups the download records by a field, counts each group, sorts by descending count, and then loops over every group to add a row with the value and its count. Nothing between the sort and the loop limits how many groups come through, so the length of each table is simply the number of distinct values in the records.

For users that may be tolerable, but user agents and tags are open-ended. A client that puts its version number in its agent string yields a new group with each release, and a repository fed by automated builds probably gains a tag per build. The headings promise the most common values, yet the tables deliver all of them, and a long tail of ones and twos pushes the next table far down the page.

The second gap is that a count has no scale. The paragraph above the tables gives only an average number of downloads per day, not how many downloads were counted. To judge whether 40 is large, a reader has to add up the column by hand. A share answers that directly, and it only makes sense if the page also states the total it is taken from, so the two belong together.

I want a third column, "Share", in all three tables, a limit of ten rows, and one summary row for what falls outside it. A bare limit would be the smallest change, but it would hide downloads without saying so: the visible counts would no longer add up to the total and nothing would explain why. The summary row keeps the table honest, because its count is the sum of every group that is not listed, so the count column still totals all the records.

Since the tables differ only in heading, field, comparer and how the value is displayed, I put the grouping, sorting and row building into one method, createMostCommonTable, and pass those four things in along with the records. The alternative is to repeat the limit, the summary row and the percentage in three places. That is a lot of arithmetic to keep in step by hand, and the existing blocks are already near copies of each other.

The comparers have to survive the move exactly. Users and user agents are grouped with StringComparer.OrdinalIgnoreCase today and I pass the same one. Tags are grouped without a comparer, which for strings means an ordinal, case-sensitive comparison, so passing StringComparer.Ordinal gives identical groups. Two tags differing only in case therefore remain two rows, which matters because each row links to its own tag page.

The display of the first cell also stays put. User names and agents go through freeWarn as they do now, and tags still wrap their link in it. I hand that formatting to the method as a function, so it needs to know nothing about links or tooltips. The summary row does not use the formatter, because for tags that would try to build a link to something that is not a tag. It is plain italic text instead, which also sets it apart from a real value that happens to read the same way.

Take 200 records from 25 user agents, where the largest has 64 downloads and the ten largest have 170 between them. Under the present lines the table has 25 rows, and the first shows 64 with nothing beside it. Under the new ones the first row shows 64 and 32.0%, nine more follow, and an eleventh reads "15 others" with 30 and 15.0%. The information box above states that percentages are based on 200 downloads.

A small case should barely change. With four records by Admin, admin, Admin and build, in that order, the users table today shows Admin with 3 and build with 1. Afterwards it shows the same two rows in the same order, with 75.0% and 25.0% added and no summary row. The spelling still comes from the first record met in the group, since the group key is used just as before.

The boundary deserves care. With exactly eleven groups, a strict limit would replace the eleventh value with a row reading "1 others", which takes the same space, says less and is bad grammar. So the cut applies only when more than eleven groups exist: eleven are all listed, and twelve give ten rows plus "2 others". The summary therefore always stands for at least two values and the plural is always right. The sentence about the total can meet a single record, so it picks "1 download" for that case.

Percentages use one decimal, matching the average above the tables. A single download out of 5,000 is 0.02%, which would print as 0.0% and look like a mistake beside a count of 1, so anything below 0.1 is written as "under 0.1%". Because each share is rounded separately, a column can add up to slightly more or less than 100, which I accept; the counts next to it are exact. The division is done in floating point, as integer division would drop the decimal.

An empty list needs no special branch. With no records there are no groups, so the loop adds nothing, the share calculation never runs, and no division by zero can occur. The table is then a header row alone, as today, but with the third heading. The total is the count of the same list the tables are built from, so whatever records are counted there, the percentages and the stated base agree. I pass that total through freeWarn as well, because it is a figure derived from those records just like the average beside it.

Ties at the cut are settled by first-seen order. OrderByDescending is stable, so groups with equal counts keep the order in which they first appear, and which of several equally common values makes the last row depends on the order of the records. That is the ordering the tables already follow; I see no reason to invent a secondary sort that would shuffle rows people see now. The tables keep the most-common-table class, but the stylesheet behind it has to be checked, as its rules may assume that the count is the last column.

Tests should pin the boundary and the sums: ten and eleven distinct values list everything, twelve list ten plus a summary, and the count column always totals the number of records. I would also cover user names differing only in case merging into one row while such tags stay apart, one record in 5,000 reading "under 0.1%", a single record giving the singular wording and 100.0%, and an empty list giving only the header.

@@ -18,6 +18,9 @@
 [SecuredTaskRequired(ProGetSecuredTask.ListHistory)]
 internal sealed class ListImageUsagePage : DockerRepositoryPageBase
 {
+    // Number of values listed in each "most common" table before the rest are summed up in one row.
+    private const int MaxMostCommonRows = 10;
+
     protected override RepositoryHeader.RepositoryTabs RepositoryTab => RepositoryHeader.RepositoryTabs.Usage;
     public static string BuildUrl(FeedId feedId, string repositoryName) => BuildRepositoryUrl<ListImageUsagePage>(feedId, repositoryName);
 
@@ -213,41 +216,49 @@
                     this.RepositoryName + " is downloaded ",
                     freeWarn($"{averageDownloads:N1} times per day"),
                     " on average."
+                ),
+                new P(
+                    "Percentages below are based on ",
+                    freeWarn(downloads.Count == 1 ? "1 download" : $"{downloads.Count:N0} downloads"),
+                    "."
                 )
             )
         );
 
         // Most Common Users
-        var usersTable = new StyledTable(new StyledTableHeaderRow("Most Common Users", "Count")) { Class = "most-common-table" };
         // Grouping ignores case, so "Admin" and "admin" count together under the spelling met
-        // first; ties keep first-seen order because OrderByDescending is stable.
-        var users = downloads.GroupBy(d => d.User_Name, StringComparer.OrdinalIgnoreCase)
-            .Select(g => new { UserName = g.Key, Count = g.Count() })
-            .OrderByDescending(a => a.Count);
-        foreach (var user in users)
-            usersTable.Rows.Add(new StyledTableRow(freeWarn(user.UserName), user.Count));
+        // first.
+        var usersTable = createMostCommonTable(
+            "Most Common Users",
+            downloads,
+            d => d.User_Name,
+            StringComparer.OrdinalIgnoreCase,
+            freeWarn
+        );
 
         content.Controls.Add(usersTable);
 
         // Most Common User Agents
-        var useragentTable = new StyledTable(new StyledTableHeaderRow("Most Common User Agents", "Count")) { Class = "most-common-table" };
         // User agents are merged case-insensitively just like user names.
-        var useragents = downloads.GroupBy(d => d.UserAgent_Name, StringComparer.OrdinalIgnoreCase)
-            .Select(g => new { UserAgent = g.Key, Count = g.Count() })
-            .OrderByDescending(a => a.Count);
-        foreach (var useragent in useragents)
-            useragentTable.Rows.Add(new StyledTableRow(freeWarn(useragent.UserAgent), useragent.Count));
+        var useragentTable = createMostCommonTable(
+            "Most Common User Agents",
+            downloads,
+            d => d.UserAgent_Name,
+            StringComparer.OrdinalIgnoreCase,
+            freeWarn
+        );
 
         content.Controls.Add(useragentTable);
 
         // Most Common Tags
-        var tagsTable = new StyledTable(new StyledTableHeaderRow("Most Common Downloaded Tags", "Count")) { Class = "most-common-table" };
-        // Tags use the default comparer, so tags that differ only in case stay separate rows.
-        var tags = downloads.GroupBy(d => d.Version_Text)
-            .Select(g => new { Version = g.Key, Count = g.Count() })
-            .OrderByDescending(a => a.Count);
-        foreach (var version in tags)
-            tagsTable.Rows.Add(new StyledTableRow(freeWarn(new A(TagOverviewPage.BuildUrl(this.Feed.FeedId, this.RepositoryName, version.Version), version.Version)), version.Count));
+        // Tags are compared exactly, so tags that differ only in case stay separate rows.
+        var tagsTable = createMostCommonTable(
+            "Most Common Downloaded Tags",
+            downloads,
+            d => d.Version_Text,
+            StringComparer.Ordinal,
+            tag => freeWarn(new A(TagOverviewPage.BuildUrl(this.Feed.FeedId, this.RepositoryName, tag), tag))
+        );
 
         content.Controls.Add(tagsTable);
 
@@ -268,6 +279,47 @@
         }
     }
 
+    // Lists the largest groups with their share of all records, followed by one row that sums up
+    // the groups left out, so the Count column always totals the number of records.
+    private static StyledTable createMostCommonTable(string heading, IList<PackageDownloads> downloads, Func<PackageDownloads, string> getValue, IEqualityComparer<string> comparer, Func<string, object> formatValue)
+    {
+        var table = new StyledTable(new StyledTableHeaderRow(heading, "Count", "Share")) { Class = "most-common-table" };
+
+        // Ties keep first-seen order because OrderByDescending is stable.
+        var groups = downloads.GroupBy(getValue, comparer)
+            .Select(g => new { Value = g.Key, Count = g.Count() })
+            .OrderByDescending(a => a.Count)
+            .ToList();
+
+        // A summary of a single group would take as much space as the group itself, so one extra
+        // group is listed instead.
+        int listedCount = groups.Count > MaxMostCommonRows + 1 ? MaxMostCommonRows : groups.Count;
+
+        foreach (var group in groups.Take(listedCount))
+            table.Rows.Add(new StyledTableRow(formatValue(group.Value), group.Count, formatShare(group.Count, downloads.Count)));
+
+        if (listedCount < groups.Count)
+        {
+            int othersCount = groups.Skip(listedCount).Sum(a => a.Count);
+            table.Rows.Add(
+                new StyledTableRow(
+                    new I($"{groups.Count - listedCount:N0} others"),
+                    othersCount,
+                    formatShare(othersCount, downloads.Count)
+                )
+            );
+        }
+
+        return table;
+    }
+    private static string formatShare(int count, int total)
+    {
+        double share = 100.0 * count / total;
+
+        // Rounding a tiny share to 0.0% would contradict the count shown next to it.
+        return share < 0.1 ? "under 0.1%" : $"{share:N1}%";
+    }
+
     protected override void AddSideBySideResources()
     {
         // The stylesheet path sits beside this page's own source file name.
